The circular move component takes three planes and outputs a command, but nothing in Rhino shows the arc those planes describe. A wrong plane order or a misplaced middle plane only becomes apparent further downstream. Please add an option to the component's context menu that draws the arc in the viewport, including its direction of travel. It should be off by default, so existing definitions look as they do now, and be saved with the definition. If the three origins form no arc, the component should say so while the option is on. Commands must stay the same.

The component turns a list of three planes into a circular move. In the solve step each Rhino plane is converted with PRC_RHtoPRC_Plane and collected in arcplanestp, and then the code goes straight on to pick a builder by the number of external axis values. At no point does it form the arc itself as geometry. The user supplies three frames and gets a command object, and the curve between them stays in their head.

That matters more for an arc than for a straight move. Three points fix a circle, but the order decides which part of it is travelled and in which direction. If the second and third planes are swapped, the planes on screen look exactly the same while the motion is a different one. The component holds the three origins at the moment it converts them, so it is the natural place to show the result.

I want this as a menu option rather than always on. Definitions with many circular moves would otherwise suddenly fill the viewport with curves nobody asked for. A boolean field, arcpreview, starts as false, sits next to the interpolation string, and is offered as one more entry after the interpolation submenu. The entry is drawn as checked while the option is on, because a switch whose state cannot be read back is awkward to use.

An extra output carrying the arc as a curve would be the other obvious route. I decide against it because it alters the component's layout and every saved definition would have to cope with an additional parameter. It would also not show direction unless the user added more components. Drawing in the viewport leaves inputs and outputs alone and needs no wiring.

For the geometry I use Rhino's own Arc, constructed from three points: start, a point in between, and end. The origins go in as index 0, 1 and 2, which is the order in which the foreach fills arcplanestp. The preview works on the Rhino planes, not the converted ones, so it lands in the coordinates the user modelled in. Tool orientation plays no part in the curve, and I ignore it here.

Take origins (0,0,0), (5,5,0) and (10,0,0). Today the planes are converted and the viewport gains nothing from this code. With the option on, the arc is a half circle around (5,0,0) with radius 5, ending at (10,0,0), where the arrow head points along negative Y. Feed the same planes in reverse and the curve covers the same half circle, but the arrow sits at (0,0,0). Without the arrow those two inputs would be indistinguishable, which is why I draw it and not just the curve.

Now take (0,0,0), (5,0,0) and (10,0,0). These lie on one line, so no circle passes through them and the constructed Arc is not valid. Drawing nothing in silence would look like a broken option, so the component adds a remark saying there is no arc to preview. I choose a remark rather than a warning because the code still goes on to build the command as it does now, and I only raise it while the option is on. With the option off, the messages are what they are today.

Nearly straight inputs are a different matter. If the middle origin lies between the other two, the arc is almost a line and looks fine. If it lies slightly off the line but beyond one end, the valid arc is an enormous loop. I draw that as it is: it is truly what the three points describe, and seeing it is the point of the feature. The cost is a very large clipping box, which I accept for an input like that.

One component can solve several times in a single solution when the planes arrive as several lists, so one stored arc is not enough and I keep a list, previewarcs. It has to be emptied before each new solution or old arcs would pile up. I do that in ClearData, alongside the base call that clears the component's own data. Grasshopper offers BeforeSolveInstance as well, but I am not certain it runs when the plane input has become empty, and a leftover arc is exactly what I want to avoid there. Tying the arcs to the life of the volatile data is the safer choice.

Arcs are collected only while the option is on, so flipping the switch has to trigger a new solve. The handler therefore calls ExpireSolution(true) after toggling the field. That recomputes downstream components too, which a plain redraw would spare, but collecting arcs nobody looks at on every solve seems the worse trade. Switching off works through the same call: the data is cleared, nothing is collected again, and the viewport is empty of arcs.

Drawing needs three overrides to work together. IsPreviewCapable has to answer true while the option is on, since the command output is probably not previewable by itself; with the option off it returns whatever the base says. ClippingBox must include each arc, because an arc bulges beyond its three origins and could otherwise be cut off at the view limits. DrawViewportWires calls the base first and then draws each arc and its arrow head in Grasshopper's wire colour, or the selected colour when the component is selected. Grasshopper's ordinary preview switch should still hide everything, which is worth confirming by hand.

The setting has to survive saving. Write gains one boolean under its own key, next to the existing interpolation key, whose name and value do not change. Read picks it up in the same try and catch manner that already gives interpolation its C_DIS default, so a definition saved without the key opens with the option off. The comments that count the stored settings become wrong with a third one, so they have to be brought in line.

The command path itself does not move. The preview block sits between the conversion and the choice of builder, reads only arcplanes, and writes only to the arc list or the remark. Legacy code elsewhere calls the builder PRC_Commands.PRC_CIRMove directly with its own tool planes, axis values and speed; since I leave the builder and its arguments alone, that code gets the same result as before.

A test should pin down a few things. With the option off, the same three planes give the same command and no remark. With it on, the half circle example yields one arc from the first origin to the third, two plane lists yield two arcs, and a second solve does not double them. The collinear example yields no arc, one remark and still a command. Finally, a write and read round trip keeps the option on, while an archive lacking the key reads as off.

@@ -4,8 +4,9 @@
  * once in the constructor. RegisterInputParams adds the plane and speed inputs at indices 0 and 1,
  * and the context-menu toggle adds or removes the four axis inputs at indices 2 to 5. The
  * interpolation mode picked from the menu is kept in a string, shown as the component message and
- * passed into the command. Write and Read persist both settings, so a reopened definition rebuilds
- * the same inputs.
+ * passed into the command. A further menu switch, off by default, draws the arc through the three
+ * plane origins in the viewport. Write and Read persist all three settings, so a reopened
+ * definition rebuilds the same inputs and preview.
  */
 using System.Drawing;
 using System;
@@ -33,6 +34,16 @@
         /// to the command builders.
         /// </summary>
         string interpolation = "C_DIS";
+        /// <summary>
+        /// True while the arc is drawn in the viewport. Off by default, so existing definitions
+        /// look the same.
+        /// </summary>
+        bool arcpreview = false;
+        /// <summary>
+        /// Arcs collected during the last solution, one per solved plane list. Stays empty while
+        /// arcpreview is false.
+        /// </summary>
+        List<Arc> previewarcs = new List<Arc>();
 
 
         //Input Parameter
@@ -153,6 +164,20 @@
             Menu_AppendItem(InterpolationSettings.DropDown, "No Interpolation", Menu_ToggleNoIntClicked, LorriLor.Properties.Resources.linmovcmd);
             Menu_AppendItem(InterpolationSettings.DropDown, "C_DIS: Interpolation by Distance", Menu_ToggleCDISClicked, LorriLor.Properties.Resources.linmovcmd);
             Menu_AppendItem(InterpolationSettings.DropDown, "C_ORI: Interpolation by Orientation", Menu_ToggleCORIClicked, LorriLor.Properties.Resources.linmovcmd);
+
+            // Drawn as checked while the arc preview is switched on.
+            Menu_AppendItem(menu, "Preview Arc", Menu_ToggleArcPreviewClicked, true, arcpreview);
+        }
+
+        /// <summary>
+        /// Switches the viewport preview of the arc on or off.
+        /// </summary>
+        public void Menu_ToggleArcPreviewClicked(Object sender, EventArgs e)
+        {
+            arcpreview = !arcpreview;
+
+            // The arcs are collected while solving, so the switch needs a new solution.
+            ExpireSolution(true);
         }
 
         /// <summary>
@@ -325,6 +350,17 @@
                     {
                         arcplanestp.Add(pln.PRC_RHtoPRC_Plane());
                     }
+                    //Keep the arc for the viewport preview
+                    if (arcpreview)
+                    {
+                        // Uses the same plane order as the builders: start, via point, end.
+                        Arc previewarc = new Arc(arcplanes[0].Origin, arcplanes[1].Origin, arcplanes[2].Origin);
+
+                        if (previewarc.IsValid)
+                            previewarcs.Add(previewarc);
+                        else
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "No arc to preview, the three plane origins coincide or lie on one line.");
+                    }
                     //Check if external axis support is enabled
                     if ((extax1list.Count + extax2list.Count + extax3list.Count + extax4list.Count) == 0)
                     {
@@ -372,6 +408,47 @@
             }
         }
 
+        #region Preview
+        public override void ClearData()
+        {
+            base.ClearData();
+            // The arcs belong to the solution data, so they are dropped together with it.
+            previewarcs.Clear();
+        }
+
+        public override bool IsPreviewCapable
+        {
+            get { return arcpreview || base.IsPreviewCapable; }
+        }
+
+        public override BoundingBox ClippingBox
+        {
+            get
+            {
+                // An arc reaches beyond its three origins, so its full extent is added.
+                BoundingBox box = base.ClippingBox;
+                foreach (Arc arc in previewarcs)
+                {
+                    box.Union(arc.BoundingBox());
+                }
+                return box;
+            }
+        }
+
+        public override void DrawViewportWires(IGH_PreviewArgs args)
+        {
+            base.DrawViewportWires(args);
+
+            Color colour = Attributes.Selected ? args.WireColour_Selected : args.WireColour;
+            foreach (Arc arc in previewarcs)
+            {
+                args.Display.DrawArc(arc, colour, args.DefaultCurveThickness);
+                // The arrow head at the end shows the direction of travel.
+                args.Display.DrawArrowHead(arc.EndPoint, arc.TangentAt(arc.EndAngle), colour, 15, 0);
+            }
+        }
+        #endregion
+
         #region I/O
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
         {
@@ -380,8 +457,9 @@
 
             //Toggle settings
             writer.SetString("interpolation", interpolation);
-
-            // Calls base.Write after storing the two custom keys, so the standard component data
+            writer.SetBoolean("arcpreview", arcpreview);
+
+            // Calls base.Write after storing the three custom keys, so the standard component data
             // is written as well.
             return base.Write(writer);
         }
@@ -416,6 +494,15 @@
                 // solve refreshes it.
                 interpolation = "C_DIS"; //Default Value
             }
+            try
+            {
+                arcpreview = reader.GetBoolean("arcpreview");
+            }
+            catch
+            {
+                // Definitions saved without this key open with the preview switched off.
+                arcpreview = false;
+            }
             return base.Read(reader);
         }
         #endregion
